The lobby bonus countdown often shows the wrong remaining time. When a bonus is more than a day away, the whole days are dropped, so 1 day 2 hours reads as "2:05:09" instead of "26:05:09". In the last fraction of a second it reads "0:00:00" while the countdown group is still showing. The label also refreshes by frame count, so when the frame rate is low the seconds jump unevenly or skip. The countdown should always show the true remaining time, rounded up to the whole second, and tick steadily whatever the frame rate.

The panel builds its countdown text from the `TimeSpan` returned by `GetTimeUntilNextBonus`. It joins `diff.Hours`, `diff.Minutes` and `diff.Seconds`. Those are component properties, not totals. `Hours` runs only from 0 to 23 and the day part is thrown away. A treasure or wheel reset that is 1 day, 2 hours, 5 minutes and 9 seconds away therefore shows as "2:05:09". That looks like a bonus about two hours off, when it is really more than a day off. Nothing in the present format ever shows days, so the hour field has to carry the total.

The components also truncate toward zero. With 0.4 seconds left, `Hours`, `Minutes` and `Seconds` are all 0 and the label reads "0:00:00". Yet `UserCanCollect` still returns false there, because its time checks all need `TotalSeconds < 0.0f`. So for up to a second the panel shows a finished countdown next to the "ready in" wording. Rounding the remaining seconds up fixes this. Each shown value then means "at most this long", and "0:00:00" only appears when nothing is left. Under the new lines, 0.4 s becomes 1 second and reads "0:00:01". A remaining time of 3599.5 s becomes 3600 and reads "1:00:00" rather than "0:59:59".

There is one more edge. The refresh asks for the remaining time in the collectability check, and then again when it writes the label. The clock keeps moving between the two reads, so the second read can probably dip a hair below zero even though the countdown group was chosen. A negative `TimeSpan` gives zero or negative components today. I want the formatter to clamp the rounded total at zero, so the label never shows a negative or odd value.

I considered keeping the string built inline and only swapping `diff.Hours` for `(int)diff.TotalHours`. That fixes the day loss but leaves the truncation and the negative case, and mixing rounding with component maths inline would be error-prone. Instead I work from one rounded whole-second total and derive hours, minutes and seconds from it by division and remainder. Then the three fields always agree with each other. That goes into a small private static helper that takes the `TimeSpan` and returns the string, and `UpdateTimer` just assigns its result to `timerLabel.text`. The helper needs only `Math.Ceiling` from `System`, which is already imported.

The second half of the problem is cadence. `Update` bumps `currentFrame` and refreshes when it reaches `frameSkipper`, which is 20. At 60 fps that is three refreshes a second, which is fine. At 15 fps it is one refresh every 1.33 s, so the seconds digit regularly jumps by two. At lower rates it gets worse. A countdown that shows seconds needs to refresh on real time, not on frames. I replace the frame counter with a seconds accumulator and a refresh interval of 0.25 s. Each frame adds the elapsed time, and once the total reaches the interval the panel refreshes and the accumulator resets. At 60 fps that is about four refreshes a second, and at 2 fps every frame refreshes. In both cases each displayed second gets at least one refresh.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The lobby might probably pause or slow `timeScale` behind popups, and a wall-clock countdown should not freeze when that happens. Both come from `UnityEngine`, which the file already uses.

`OnEnable` already refreshes at once before setting `initialized`. Today it never resets `currentFrame`, so after the panel is re-enabled the next refresh could come after an arbitrary count left over from before. With the accumulator I reset it to zero in `OnEnable`, right after that immediate refresh. The next tick then comes a quarter second later. The summary comment on `OnEnable` stays true.

The comments have to follow the change. The header says Update refreshes "every twentieth frame", and the comment in `Update` describes frames 1 to 19 and the reset at 20. Both become false, so I rewrite them to describe the quarter-second real-time refresh. The format comment in `UpdateTimer` gives "1:05:09" as its example. That example still holds, but the rule it states is now total hours with rounding up, so it moves to the helper's summary with the day and sub-second examples added.

Nothing else changes. The group toggling, the label wording set in `Start`, and the collectability and interval logic all stay as they are. The private fields `currentFrame` and `frameSkipper` are replaced, but they are private and probably not touched from outside. The only known outside user adds the component with `AddComponent<BonusCollectCountdown>()`, and that needs no change.

A test of the formatter should check these cases:
- 1 day 2 h 5 min 9 s gives "26:05:09".
- 1 h 5 min 9 s still gives "1:05:09".
- 0.4 s gives "0:00:01".
- 3599.5 s gives "1:00:00".
- Exactly zero and a small negative span both give "0:00:00".

For the cadence, a test should feed simulated frame times and check that a refresh happens once the accumulated unscaled time reaches 0.25 s, and not before.

@@ -2,9 +2,10 @@
  * Shows a lobby panel that either says a periodic bonus can be collected or counts down until it
  * can. The bonus kind is chosen in the same order everywhere: daily treasure if the game has
  * treasures, else the bonus wheel, else timed credits. Start sets the label wording once for that
- * kind, and OnEnable refreshes at once and then lets Update refresh every twentieth frame. Each
- * refresh shows either the collect group or the countdown group, and for the countdown it also
- * writes the remaining time.
+ * kind, and OnEnable refreshes at once and then lets Update refresh every quarter second of real
+ * time, whatever the frame rate. Each refresh shows either the collect group or the countdown
+ * group, and for the countdown it also writes the remaining time as total hours, minutes and
+ * seconds, rounded up to the whole second.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,10 @@
 	[SerializeField] private UILabel CollectSoonLabel = null;
 
 	
-	private int currentFrame = 0;
-	private int frameSkipper = 20;
+	// Refresh on real time rather than frame count so the seconds digit never skips, however
+	// low the frame rate drops. A quarter second keeps each displayed second on screen.
+	private float refreshIntervalSeconds = 0.25f;
+	private float secondsSinceRefresh = 0f;
 
 	private bool initialized = false;
 
@@ -96,6 +99,7 @@
 	public void OnEnable()
 	{
 		UpdateTimer();
+		secondsSinceRefresh = 0f;
 		initialized = true;
 	}
 
@@ -103,14 +107,14 @@
 	{
 		if (!initialized) return;
 
-		// The counter ticks each frame and refreshes on the twentieth. Frames 1 to 19 do nothing;
-		// frame 20 refreshes and resets the counter to 0.
-		currentFrame++;
+		// Accumulate unscaled real time so a paused or slowed timeScale does not stall the
+		// countdown. Once a quarter second has passed, refresh and start counting again.
+		secondsSinceRefresh += Time.unscaledDeltaTime;
 
-		if (currentFrame % frameSkipper == 0)
+		if (secondsSinceRefresh >= refreshIntervalSeconds)
 		{
 			UpdateTimer();
-			currentFrame = 0;
+			secondsSinceRefresh = 0f;
 		}
 	}
 
@@ -166,10 +170,29 @@
 			NGUITools.SetActive(ReturnToLobbyGroup, false);
 			NGUITools.SetActive(OOCGroup, true);
 			TimeSpan diff = GetTimeUntilNextBonus();
-			// Formats hours, then two-digit minutes and seconds. For example, 1 h 5 min 9 s is
-			// written as 1:05:09.
-			timerLabel.text = diff.Hours + ":" + diff.Minutes.ToString("00") + ":" + diff.Seconds.ToString("00");
+			timerLabel.text = FormatTimeRemaining(diff);
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time as total hours, then two-digit minutes and seconds, rounding up to
+	/// the whole second so the label only reads 0:00:00 once nothing is left. For example, 1 h 5 min
+	/// 9 s is written as 1:05:09, 1 day 2 h 5 min 9 s as 26:05:09, and 0.4 s as 0:00:01.
+	/// </summary>
+	private static string FormatTimeRemaining(TimeSpan remaining)
+	{
+		// The remaining time is read again after the collect check, so it can dip just below zero
+		// in between; never show a negative countdown.
+		long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 	
 }
